The countdowns on the level cards misreport time. Once the random-refresh time has passed, its clock starts counting up again instead of stopping at zero. The unlock countdown shows only minutes and seconds, so a wait of over an hour looks like a few minutes. Both countdowns should stop at zero when time runs out, and the unlock countdown should include hours whenever at least an hour remains.

ChangeTimeView refreshes two labels about twice a second. Tmp_State1_time shows RandomRefreshTime minus DateTime.Now, formatted with "hh\\:mm\\:ss". TMP_TimeUnlock puts the same kind of difference against NextLevelUnlockTime into the "@" slot of the localized text, formatted with "mm\\:ss". Custom TimeSpan formats print no sign, so when the target has passed, the negative span prints as a positive one. A refresh time that passed ten seconds ago reads "00:00:10" and keeps rising. The custom specifiers are also component values, not totals. "mm" drops the hours, and the existing comment even says 1h 05m 03s reads "05:03". A player waiting an hour and five minutes sees a five-minute countdown. "hh" drops whole days the same way, so 25h 00m 00s would read "01:00:00".

The cause is the same in both lines, so I want one private helper that takes the target DateTime and returns the countdown text, and I want both labels to use it. It clamps the remaining span at TimeSpan.Zero. It takes the hour count from (int)TotalHours, which carries days into the hours field. It writes minutes and seconds with two digits each. A flag chooses whether hours always appear, as the refresh clock has always shown them, or only when at least one hour is left. That keeps the unlock text in its familiar "mm:ss" shape for short waits. I build the string with string.Format instead of a TimeSpan custom format, because the custom format cannot show totals or a sign.

One fix I reject is moving the unlock label to "hh\\:mm\\:ss". That changes how every short wait looks, and it still drops days and still shows a past time as positive. Another is to hide the label once the time passes. In the frontier case, State3ToState4 already switches State4 off when NextLevelUnlockTime passes. However, the label check uses activeSelf, which is the label's own flag, so its text probably still updates while its parent is hidden. The refresh clock has no such switch, so clamping is still needed.

Here are example values for the unlock countdown, currently "mm:ss" via "@". With 3m 07s left, the text is "03:07" before and after the change. With 1h 05m 03s left, it is now "05:03" and becomes "01:05:03". For the refresh clock, with 25h left it reads "01:00:00" today and "25:00:00" after. Ten seconds past its target it reads "00:00:10" today and "00:00:00" after. Between one second and one hour it looks the same as before, because both print hours, minutes and seconds with two digits each. The QXTY fallback, used when RandomRefreshLevelUnlock is false, is untouched.

A test should pin these cases: a past target gives zeros, both "00:00" and "00:00:00". Exactly one hour left without the flag gives "01:00:00". 59m 59s gives "59:59". More than 24 hours keeps counting up in the hours field. The comment in ChangeTimeView that describes the "05:03" reading becomes false, so I rewrite it. The helper gets its own summary.

@@ -260,6 +260,22 @@
             State0.SetActive(false);
         }
     }
+    /// <summary>
+    /// Countdown text for the time left until target. A target already passed reads as zero rather
+    /// than counting up, and hours are total hours (days included), shown when alwaysHours is set
+    /// or at least an hour remains: 1h 05m 03s reads "01:05:03", 5m 03s reads "05:03".
+    /// </summary>
+    private string FormatRemaining(DateTime target, bool alwaysHours)
+    {
+        TimeSpan left = target - DateTime.Now;
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+        int hours = (int)left.TotalHours;
+        if (alwaysHours || hours > 0)
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+        return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+    }
+
     void Update()
     {
         // Throttles ChangeTimeView to about twice a second; time restarts at 0 and then gains this
@@ -274,13 +290,13 @@
     private void ChangeTimeView()
     {
         State3ToState4();
-        // Escaped colons are literal separators in TimeSpan custom formats; without
+        // The refresh clock always shows hours and stops at 00:00:00; without
         // RandomRefreshLevelUnlock the localized QXTY text replaces the clock.
         if (selfUIBase.GetGameObject("Tmp_State1_time").activeSelf)
-            selfUIBase.SetTextMeshProUGUI("Tmp_State1_time", MonoSingleton<Data>.Instance.RandomRefreshLevelUnlock ? (MonoSingleton<Data>.Instance.RandomRefreshTime - DateTime.Now).ToString("hh\\:mm\\:ss") : LanguageManager.GetContentByKey("UIStr/QXTY"));
-        // The "@" placeholder gets minutes and seconds only, so 1h 05m 03s remaining reads
-        // "05:03".
+            selfUIBase.SetTextMeshProUGUI("Tmp_State1_time", MonoSingleton<Data>.Instance.RandomRefreshLevelUnlock ? FormatRemaining(MonoSingleton<Data>.Instance.RandomRefreshTime, true) : LanguageManager.GetContentByKey("UIStr/QXTY"));
+        // The "@" placeholder gets minutes and seconds, with hours added once an hour or more
+        // remains, so 1h 05m 03s reads "01:05:03" and 5m 03s reads "05:03".
         if (selfUIBase.GetGameObject("TMP_TimeUnlock").activeSelf)
-            selfUIBase.SetTextMeshProUGUI("TMP_TimeUnlock", LanguageManager.GetContentByKey("UIStr/还有@解锁").Replace("@", (MonoSingleton<Data>.Instance.NextLevelUnlockTime - DateTime.Now).ToString("mm\\:ss")));
+            selfUIBase.SetTextMeshProUGUI("TMP_TimeUnlock", LanguageManager.GetContentByKey("UIStr/还有@解锁").Replace("@", FormatRemaining(MonoSingleton<Data>.Instance.NextLevelUnlockTime, false)));
     }
 }
